A scene object's category can be turned into its display name, but nothing turns a display name back into the category. Code holding such a name, say from a filter or a settings field, has to keep its own copy of the name list. We want the reverse conversion available beside the existing one, accepting exactly those display names and rejecting any other text instead of guessing a category.

The class already has a static conversion from Type to a display name, ending in a default that returns "Unknown" for a value outside the enum. That direction suits showing an object to somebody. Once the name has left as text, though, this class offers no way back: the header comment itself counts two static mappings, and both start from the category. Anyone who wants to go from "Another" to Type.ANOTHER must write a private table, and that table can drift from the names returned here. The natural home for the inverse is right after type2string, so that the two lists are read and maintained together.

I write it as a switch over the string, one case per category, in the same shape as its neighbour. The alternative is to loop over the enum values and compare each result of type2string, which would avoid a second list. It is tempting, but it calls type2string up to sixteen times per lookup and reads unlike the plain tables around it. The price of the switch is that a new category needs one more line, which is acceptable with the two methods side by side. Enum.Parse is not a good substitute either: it works on member names such as ANOTHER rather than display names, and it also accepts numeric text.

The real decision is what to do with text that matches nothing. The forward direction can fall back to "Unknown" because that is only a label. Going backwards, there is no member that means unknown, and ANOTHER is a genuine category with its own name. Returning it for a misspelled "Wals" would quietly select the wrong objects. So I throw an ArgumentException that carries the offending text. "Unknown" is rejected in the same way, since it names no category, and a null string also reaches the default branch and gets the same exception. Matching is exact, including case, because the accepted inputs are meant to be precisely what type2string produces.

Concretely, type2string(Type.ANOTHER) gives "Another" today, and that string then has nowhere to go in this class. With the new method, "Another" gives Type.ANOTHER and "Walls" gives Type.WALLS, while "walls" throws. The method is purely additive: the enum and its numbers stay as they are, so the parser, which reads an Object.Type from its reader and assigns it to objectType, gets the same values as before. The header comment has to change too, because its count of two mappings would no longer be true.

A test should loop over every defined Type and check that converting to a name and back returns the same value; that catches a missing or crossed case in either list. Beside it I want checks that "Unknown", a lowercase name, an empty string and null each throw ArgumentException.

@@ -1,8 +1,9 @@
 
 /*
  * Scene object record: id, category, mesh reference, transform as a rotation matrix, position and
- * scale, a string descriptor map, ambientCube colors and lightMaps. Two static mappings turn the
- * category into a display name and into an integer layer.
+ * scale, a string descriptor map, ambientCube colors and lightMaps. Three static mappings turn the
+ * category into a display name, a display name back into the category, and the category into an
+ * integer layer.
  */
 namespace ralveto.description
 {
@@ -56,6 +57,34 @@
         }
 
         /// <summary>
+        /// Inverse of type2string: each display name, matched exactly including case, gives its
+        /// category. Any other text, "Unknown" and null included, throws an ArgumentException.
+        /// </summary>
+        public static Type string2type(string value)
+        {
+            switch (value)
+            {
+                case ("Topography"): return Type.TOPOGRAPHY;
+                case ("Walls"): return Type.WALLS;
+                case ("Floors"): return Type.FLOORS;
+                case ("Ceilings"): return Type.CEILINGS;
+                case ("Roofs"): return Type.ROOFS;
+                case ("Pads"): return Type.PADS;
+                case ("Stairs"): return Type.STAIRS;
+                case ("Columns"): return Type.COLUMNS;
+                case ("Railings"): return Type.RAILINGS;
+                case ("Doors"): return Type.DOORS;
+                case ("Windows"): return Type.WINDOWS;
+                case ("Furniture"): return Type.FURNITURE;
+                case ("Planting"): return Type.PLANTING;
+                case ("Entourage"): return Type.ENTOURAGE;
+                case ("Accessories"): return Type.ACCESSORIES;
+                case ("Another"): return Type.ANOTHER;
+                default: throw new System.ArgumentException("Not an object category name: " + value, "value");
+            }
+        }
+
+        /// <summary>
         /// The first nine categories, TOPOGRAPHY to RAILINGS, give 9; DOORS onward and any
         /// out-of-range value give 8. For example, STAIRS gives 9 and WINDOWS gives 8.
         /// </summary>
